The route records written by the FFA320 export can contain wrong fields. Approaches such as RNAV, VOR/DME or TACAN come out garbled, with the runway pushed into the middle of the name, although short codes for them are already laid down. A waypoint repeated on a direct leg is written twice. The leg to the start of the arrival is left out when the last waypoint's name merely ends in the same letters. Such a record does not describe the planned route. Approach names should use the short codes, repeats should appear once, and the arrival leg should be dropped only on a true match. Names already written correctly, the field order and the separators must stay as they are.

The export grows one long string in newFileResult, putting a semicolon after every value. Whenever it needs to know what it wrote last, it looks at that string again. Two of the three faults come from there: the code asks questions about fields but only has text to ask them of. The third, the approach name, has a different cause, a condition that keeps the prefix table from ever being used.

I start with the approach name. The chain of StartsWith tests, which turns "RNAV-Z" into "RNV" or "TACAN" into "TAC", runs only when Information.IsNumeric(newAppName[1]) is true. Every prefix in that chain has a letter, not a digit, as its second character, so a name that passes the outer test can never match any inner one. The whole table is unreachable in effect, and a name such as "I27L" goes through it unchanged.

Names that the table is meant for fall into the else part instead. That part inserts the runway name after three characters unless the fourth one is numeric. For "RNAV-Z27L" on runway "27L", the fourth character is "V", so the present result is "RNA27LV-Z27L". In the same way "VOR/DME27L" becomes "VOR27L/DME27L". With the table applied first, these give "RNV27L" and "VOR27L", which is what the pairs plainly intend.

The else part is not all wrong, though. "VORZ" with runway "27" gives "VOR27Z" today, and the existing comment describes that as the desired form. "ILS27L" has a digit in fourth place and stays "ILS27L". I want both to survive, so the answer is not simply to invert the condition and discard the insertion. The two steps belong one after the other: find the short code, then check whether a digit follows it, and put the runway in between when none does.

That leads to a small function that takes the approach, splits its name into a code and a remainder, and joins them again. When no listed prefix fits, the code is the first three characters, which reproduces the present insertion exactly. This also means that pairs mapping a prefix to itself, such as "LOC" to "LOC" or "NDB" to "NDB", carry no information, so the table can do without them. Leaving out plain "VOR" has a useful side effect: in the present order it stands before "VORDME" and would win over it, so "VORDME27" would never get its own rule.

Measuring the insertion from the end of the code rather than at a fixed position three matters for the two-letter codes. "RNAV(TF)27" becomes "RT27" and "RNAV-RNP27" becomes "RN27", with the check made on the "2" straight after the code. Names that are only a prefix need care too. "RNAV-Z" on runway "27" has nothing left after the prefix, and I let it become "RNV27", since today it also receives the runway, only in the wrong place. Names of three characters, such as "ILS", get no runway now and I keep that.

The duplicate check is the next fault. It splits the text on a space and compares the last piece with the waypoint identifier. The separator is a semicolon, so unless some name happens to contain a space, the last piece is the entire record, which never equals an identifier. Two successive waypoints A, both with DCT, therefore give "DCT;A;DCT;A;". On an airway the repeat is hidden, because the same-airway step takes the earlier A out before writing the new one.

The arrival check fails in the other direction. It asks whether the text ends with the first STAR waypoint plus a semicolon, and a text ending also matches part of a longer name. If the last route waypoint is GOLAM and the STAR starts at LAM, the text ends in "GOLAM;", the test succeeds and "DCT;LAM;" is never written. The condition stands twice, once for each value of the SID/STAR setting, so both places need the same correction.

Changing the split character, trimming the closing semicolon before the split, and adding a leading semicolon to the two EndsWith calls would cure these particular symptoms. I prefer to hold the record as a list of fields until it is complete. The last field is then simply the last entry, one comparison serves the duplicate check, the airway step and the arrival, and the airway step can drop an entry instead of working out string lengths. Every value that is appended today becomes one entry, in the same order.

The output format has to stay byte for byte the same apart from the corrected values. Joining with ";" and closing with ";;" gives that: today each field is followed by one semicolon and the cruise level by two. The literals "250." and "5." become two entries. An entry that is null joins as an empty field, just as adding null to a string does now. Once joined, the text goes into a StringBuilder still called newFileResult, so the code that goes on to read and update the file receives the same kind of object as before.

A working duplicate check has consequences that I should follow through. When a waypoint is skipped, viaConnector and lastWpt keep the values of the one already written. With A on DCT followed by A on UL9 and B on UL9, the result becomes "DCT;A;UL9;B;", where today it is "DCT;A;UL9;B;" only because the airway step happens to clean up the second A. If the second A is DCT as well, the current output has the repeat and the new one does not. The check also compares with whatever field precedes the route, so a first waypoint equal to the SID's last waypoint, or to the departure code when no runway field follows it, is now written once. I consider that the same fault and the same cure.

One oddity I leave alone. A waypoint with an empty via after a direct leg still matches the cleared connector and replaces the previous waypoint. Writing both would need a decision about which connector belongs between them, and nothing here settles that, so it stays outside this work.

There is one effect on existing files. A plan that was exported earlier with a garbled approach name now yields a different record, so it will probably be stored next to the old one instead of being recognised as the same. I do not want to rewrite old records, because the export cannot tell which of them the user has since relied on. The public method keeps its name and its single path argument, so whatever calls it needs no attention.

Tests should fix the approach names first: "RNAV-Z27L" to "RNV27L", "TACAN27" to "TAC27", "VORDME27" to "VOR27", and unchanged results for "I27L", "ILS27L" and "VORZ" on runway "27". Then a route with a repeated direct waypoint, a STAR starting at LAM after GOLAM, and the same STAR after LAM itself, where no extra leg may appear. A last case should compare a complete record for an ordinary plan with the present output, since that is the best guard for field order and the closing separators.

@@ -90,7 +90,73 @@
         /// </summary>
         public List<Wpt> DisplayRoute;
 
+        /// <summary>
+        /// Approach name prefixes and the short code that replaces each of them in the exported
+        /// record. The first matching prefix wins, so longer forms such as "RNAV-Z" and "RNAV(TF)"
+        /// stand before bare "RNAV". Prefixes that are their own three-letter code ("ILS", "LOC",
+        /// "VOR" and so on) need no entry.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FFA320ApproachCodes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("RNAV-Z", "RNV"),
+            new KeyValuePair<string, string>("RNAV-Y", "RNV"),
+            new KeyValuePair<string, string>("RNAV-X", "RNV"),
+            new KeyValuePair<string, string>("RNAV-W", "RNV"),
+            new KeyValuePair<string, string>("RNAV-Q", "RNV"),
+            new KeyValuePair<string, string>("LNAV/VNAV", "RNV"),
+            new KeyValuePair<string, string>("RNAV(TF)", "RT"),
+            new KeyValuePair<string, string>("RNAV-RNP", "RN"),
+            new KeyValuePair<string, string>("RNAV", "RNV"),
+            new KeyValuePair<string, string>("LOC-BC", "LOB"),
+            new KeyValuePair<string, string>("VOR/DME", "VOR"),
+            new KeyValuePair<string, string>("VOR-", "VOR"),
+            new KeyValuePair<string, string>("VORDME", "VOR"),
+            new KeyValuePair<string, string>("ILS-BC", "ILS"),
+            new KeyValuePair<string, string>("TACAN", "TAC")
+        };
+
         #region === Other Methods ===
+        /// <summary>
+        /// Returns the approach name as the exported record needs it: short code, runway, then any
+        /// suffix, e.g. "RNAV-Z27L" gives "RNV27L" and "VORZ" with RwyName "27" gives "VOR27Z".
+        /// </summary>
+        private static string GetFFA320ApproachName(Approach approach)
+        {
+            string approachName = approach.Name;
+
+            // Names such as "I27L" already have the runway after a one-letter code, and names of
+            // up to three characters are written as they are.
+            if (Information.IsNumeric(approachName[1]) || approachName.Length <= 3)
+            { return approachName; }
+
+            // Without a listed prefix the first three characters are the code.
+            string code = approachName.Substring(0, 3);
+            string remainder = approachName.Substring(3);
+            foreach (KeyValuePair<string, string> approachCode in FFA320ApproachCodes)
+            {
+                if (approachName.StartsWith(approachCode.Key, StringComparison.Ordinal))
+                {
+                    code = approachCode.Value;
+                    remainder = approachName.Substring(approachCode.Key.Length);
+                    break;
+                }
+            }
+
+            // The runway name is inserted after the code unless a digit already follows it.
+            if (remainder.Length == 0 || !Information.IsNumeric(remainder[0]))
+            { return code + approach.RwyName + remainder; }
+
+            return code + remainder;
+        }
+
+        /// <summary>
+        /// Compares the whole last field, so "GOLAM" does not count as ending on "LAM".
+        /// </summary>
+        private static bool FFA320RecordEndsWith(List<string> recordFields, string identifier)
+        {
+            return (recordFields.Last() ?? "") == (identifier ?? "");
+        }
+
         public void ExportToFFA320NAV_CoRte_File(string FilePath)
         {
             // With fewer than two display waypoints nothing is written and no message is spoken.
@@ -130,17 +196,21 @@
                 }
             }
 
-            StringBuilder newFileResult = new StringBuilder();
+            // Each entry is one field without its separator; the fields are joined once the record
+            // is complete.
+            List<string> recordFields = new List<string>();
             // The first field is the literal header "032YNEWDATA".
-            newFileResult.Append("0" + Convert.ToString(32) + "YNEWDATA;");
-            newFileResult.Append(newFileRouteName + ";" + DepartureAirportICAO + ";");
+            recordFields.Add("0" + Convert.ToString(32) + "YNEWDATA");
+            recordFields.Add(newFileRouteName);
+            recordFields.Add(DepartureAirportICAO);
             // The runway field drops the "RW" prefix, e.g. "RW27L" becomes "27L", and is followed
             // by the SID name and the SID's last waypoint identifier.
             if (ActiveSID != null && AppSettings.ExportSIDSTARWaypoints && ActiveSID.ActiveRunwayName != null && ActiveSID.FullWpts.Count() > 0)
             {
                 string depRwy = ActiveSID.ActiveRunwayName.Replace("RW", "");
-                newFileResult.Append(depRwy + ";" + ActiveSID.Name + ";");
-                newFileResult.Append(ActiveSID.FullWpts.Last().Identifier + ";");
+                recordFields.Add(depRwy);
+                recordFields.Add(ActiveSID.Name);
+                recordFields.Add(ActiveSID.FullWpts.Last().Identifier);
             }
             else
             {
@@ -151,7 +221,7 @@
                     if (AppSettings.ExportSIDSTARWaypoints)
                     {
                         string depRwy = DepartureAirport.ActiveDepartureRunway(Type).Name.Replace("RW", "");
-                        newFileResult.Append(depRwy + ";");
+                        recordFields.Add(depRwy);
                     }
                 }
             }
@@ -179,9 +249,9 @@
                         tmpRoute.RemoveRange(0, firstWptIndex + 1);
                         if (tmpRoute.Count() > 0)
                         {
-                            newFileResult.Append("DCT;");
+                            recordFields.Add("DCT");
                             viaConnector = "";
-                            newFileResult.Append(tmpRoute[0].Identifier + ";");
+                            recordFields.Add(tmpRoute[0].Identifier);
                             tmpRoute.RemoveAt(0);
                         }
                     }
@@ -196,8 +266,9 @@
                 if (aWpt.Identifier == "RUNWAY")
                 { continue; }
 
-                // Remove Duplicated Way points
-                if ((newFileResult.ToString().Trim().Split(' ').Last() ?? "") == (aWpt.Identifier ?? ""))
+                // Remove Duplicated Way points: a waypoint equal to the last written field is
+                // skipped together with its connector.
+                if (FFA320RecordEndsWith(recordFields, aWpt.Identifier))
                 { continue; }
 
                 // Without a SID, keep the first waypoint's connector as it is
@@ -212,7 +283,7 @@
                 {
                     // DCT, APP and MAN are all written as "DCT;", and the connector is cleared so
                     // a following airway is treated as new.
-                    newFileResult.Append("DCT;");
+                    recordFields.Add("DCT");
                     viaConnector = "";
                 }
                 else
@@ -225,10 +296,10 @@
                         {
                             if (aWpt.Via != "DCT") // We have already added dct so don't do it again.
                             {
-                                newFileResult.Append(aWpt.Via.Trim() + ";");
+                                recordFields.Add(aWpt.Via.Trim());
                                 viaConnector = aWpt.Via.Trim();
                                 lastWpt = aWpt.Identifier;
-                                newFileResult.Append(aWpt.Identifier + ";");
+                                recordFields.Add(aWpt.Identifier);
                                 continue;
                             }
                         }
@@ -241,15 +312,15 @@
                         {
                             // two of the same identifier in a row and the same via
                             // connector see if we can replace
-                            if (newFileResult.ToString().EndsWith(lastWpt + ";"))
-                            { newFileResult.Remove(newFileResult.Length - lastWpt.Length - 1, lastWpt.Length + 1); }
+                            if (FFA320RecordEndsWith(recordFields, lastWpt))
+                            { recordFields.RemoveAt(recordFields.Count - 1); }
                         }
                     }
                 }
                 // Common step for all paths that did not continue: remember this waypoint and
                 // write it.
                 lastWpt = aWpt.Identifier;
-                newFileResult.Append(aWpt.Identifier + ";");
+                recordFields.Add(aWpt.Identifier);
             }
 
             // An arrival is written only when the STAR has waypoints.
@@ -262,24 +333,30 @@
                     // transition names follow.
                     if (ActiveSTAR.ActiveTransition == null)
                     {
-                        if (!newFileResult.ToString().EndsWith(ActiveSTAR.FullWpts.First().Identifier + ";"))
-                            newFileResult.Append("DCT;" + ActiveSTAR.FullWpts.First().Identifier + ";");
-                    }
-
-                    newFileResult.Append(ActiveSTAR.Name + ";");
+                        if (!FFA320RecordEndsWith(recordFields, ActiveSTAR.FullWpts.First().Identifier))
+                        {
+                            recordFields.Add("DCT");
+                            recordFields.Add(ActiveSTAR.FullWpts.First().Identifier);
+                        }
+                    }
+
+                    recordFields.Add(ActiveSTAR.Name);
                     if (ActiveSTAR.ActiveTransition != null)
-                    { newFileResult.Append(ActiveSTAR.ActiveTransitionName + ";"); }
+                    { recordFields.Add(ActiveSTAR.ActiveTransitionName); }
                 }
                 else
                 {
                     // With the setting off, only the direct leg to the STAR's first waypoint is
                     // written, not the STAR name.
-                    if (!newFileResult.ToString().EndsWith(ActiveSTAR.FullWpts.First().Identifier + ";"))
-                        newFileResult.Append("DCT;" + ActiveSTAR.FullWpts.First().Identifier + ";");
+                    if (!FFA320RecordEndsWith(recordFields, ActiveSTAR.FullWpts.First().Identifier))
+                    {
+                        recordFields.Add("DCT");
+                        recordFields.Add(ActiveSTAR.FullWpts.First().Identifier);
+                    }
                 }
             }
             // The destination field is always written, even when no STAR or approach was added.
-            newFileResult.Append(DestinationAirportICAO + ";");
+            recordFields.Add(DestinationAirportICAO);
 
             if (AppSettings.ExportSIDSTARWaypoints)
             {
@@ -288,82 +365,20 @@
                     if (!new ApproachType[] { ApproachType.Unknown, ApproachType.VFROverheadPattern, ApproachType.VFRPattern, ApproachType.VisualStraightIn }.Contains(ActiveApproach.Type))  // Only add the approach if it is an ILS or another approach type.
                     {
                         // Modify the approach name depending upon the type
-                        string newAppName = ActiveApproach.Name;
-
-                        // The prefix table is used only when the second character counts as
-                        // numeric. The first matching prefix wins, so longer forms such as
-                        // "RNAV-Z" and "RNAV(TF)" are tested before bare "RNAV". Replace swaps
-                        // every occurrence, not only the leading one.
-                        if (Information.IsNumeric(newAppName[1]))
-                        {
-                            if (newAppName.StartsWith("RNAV-Z"))
-                            { newAppName = newAppName.Replace("RNAV-Z", "RNV"); }
-                            else if (newAppName.StartsWith("RNAV-Y"))
-                            { newAppName = newAppName.Replace("RNAV-Y", "RNV"); }
-                            else if (newAppName.StartsWith("RNAV-X"))
-                            { newAppName = newAppName.Replace("RNAV-X", "RNV"); }
-                            else if (newAppName.StartsWith("RNAV-W"))
-                            { newAppName = newAppName.Replace("RNAV-W", "RNV"); }
-                            else if (newAppName.StartsWith("RNAV-Q"))
-                            { newAppName = newAppName.Replace("RNAV-Q", "RNV"); }
-                            else if (newAppName.StartsWith("LNAV/VNAV"))
-                            { newAppName = newAppName.Replace("LNAV/VNAV", "RNV"); }
-                            else if (newAppName.StartsWith("RNAV(TF)"))
-                            { newAppName = newAppName.Replace("RNAV(TF)", "RT"); }
-                            else if (newAppName.StartsWith("RNAV-RNP"))
-                            { newAppName = newAppName.Replace("RNAV-RNP", "RN"); }
-                            else if (newAppName.StartsWith("RNAV"))
-                            { newAppName = newAppName.Replace("RNAV", "RNV"); }
-                            else if (newAppName.StartsWith("LOC-BC"))
-                            { newAppName = newAppName.Replace("LOC-BC", "LOB"); }
-                            else if (newAppName.StartsWith("LOC"))
-                            { newAppName = newAppName.Replace("LOC", "LOC"); }
-                            else if (newAppName.StartsWith("LDA"))
-                            { newAppName = newAppName.Replace("LDA", "LDA"); }
-                            else if (newAppName.StartsWith("VOR/DME"))
-                            { newAppName = newAppName.Replace("VOR/DME", "VOR"); }
-                            else if (newAppName.StartsWith("VOR-"))
-                            { newAppName = newAppName.Replace("VOR-", "VOR"); }
-                            else if (newAppName.StartsWith("VOR"))
-                            { newAppName = newAppName.Replace("VOR", "VOR"); }
-                            else if (newAppName.StartsWith("VORDME"))
-                            { newAppName = newAppName.Replace("VORDME", "VOR"); }
-                            else if (newAppName.StartsWith("NDB"))
-                            { newAppName = newAppName.Replace("NDB", "NDB"); }
-                            else if (newAppName.StartsWith("ILS-BC"))
-                            { newAppName = newAppName.Replace("ILS-BC", "ILS"); }
-                            else if (newAppName.StartsWith("ILS"))
-                            { newAppName = newAppName.Replace("ILS", "ILS"); }
-                            else if (newAppName.StartsWith("TACAN"))
-                            { newAppName = newAppName.Replace("TACAN", "TAC"); }
-                            else if (newAppName.StartsWith("GPS"))
-                            { newAppName = newAppName.Replace("GPS", "GPS"); }
-                        }
-                        else
-                        {
-                            // Otherwise the runway name is inserted after three characters unless
-                            // a digit is already there, e.g. "VORZ" with RwyName "27" becomes
-                            // "VOR27Z".
-                            if (newAppName.Length > 3)
-                            {
-                                if (!Information.IsNumeric(newAppName[3]))
-                                {
-                                    newAppName = newAppName.Insert(3, ActiveApproach.RwyName);
-                                }
-                            }
-                        }
-                        newFileResult.Append(newAppName + ";");
+                        recordFields.Add(GetFFA320ApproachName(ActiveApproach));
                         // An approach transition, when named, follows as its own field.
                         if (!String.IsNullOrEmpty(ActiveApproach.ActiveTransitionName))
-                        { newFileResult.Append(ActiveApproach.ActiveTransitionName + ";"); }
+                        { recordFields.Add(ActiveApproach.ActiveTransitionName); }
                     }
                 }
             }
             // Two fixed literal fields are written after the destination and approach data.
-            newFileResult.Append("250.;5.;");
+            recordFields.Add("250.");
+            recordFields.Add("5.");
             // The last field is the trimmed text of the converted cruise level, and the trailing
             // ";;" closes the record.
-            newFileResult.Append(Helper.ConvertToFlightLevel(CruiseAltitude, CruiseAltitude - 1000, false).ToString().Trim() + ";;");
+            recordFields.Add(Helper.ConvertToFlightLevel(CruiseAltitude, CruiseAltitude - 1000, false).ToString().Trim());
+            StringBuilder newFileResult = new StringBuilder(string.Join(";", recordFields) + ";;");
 
             if (File.Exists(FilePath))
             {
